Saving a gift card operation with its document update switched on can leave the document wrong. If the save replaces the rows the document was made from, their document rows disappear and the document is never rebuilt, yet the save reports success. Rows that are new in the save can also be missing from the rebuilt document. After such a save the document should match the operation's current rows and still keep the rows entered by hand. Deleting an operation linked to several documents should also remove each document left empty, not only the first, with system calls still leaving documents alone.

The save has two jobs that depend on each other: merging the incoming rows into the stored ones, and rebuilding the document made from the operation. At present the merge comes first and is submitted, and only then does the code ask whether any row of the operation is linked to a document. That question comes too late, because the merge itself removes links. A stored row whose ID is absent from the incoming rows is deleted together with its relation rows and the document rows behind them.

Take an operation with a single row A, price 100, linked to document D, and a save with updateDocument true that brings a single row B, price 150, under a new ID. Under the present lines A goes, its relation goes and its row in D goes. B is inserted with no link. The check for a linked row then finds none, so the whole rebuild block is skipped and the error list comes back empty. D has lost the amount of 100, nothing stands for the 150, and the caller believes everything went well.

The cause is the order, so the cure is to find the document while the stored rows still carry their links. I look it up just before the merge, only when updateDocument is set, and keep it in a local. The rebuild then depends on that local and not on whatever links survive. In the example D is found through A before A is removed, and Document.Update is called for D with an operation that holds B at 150.

There is a second fault in the same path that would spoil this result if I left it. New rows are inserted through the context's table, with only their GiftCardOperationID pointing at the parent. By then the stored operation's row collection has already been loaded, and LINQ to SQL does not put such a row into a loaded collection after SubmitChanges. The rebuild hands the stored operation to Document.Update, so it hands over a collection without the new rows.

This one needs no full replacement to show. With A stored and linked, and a save that brings A unchanged plus a new row B at 50, the present lines do reach the rebuild, but the operation passed on holds only A. Adding the copies to the stored operation's own collection cures it: they are inserted by the same SubmitChanges, and the operation then holds both A and B. The branch for a brand new operation already fills its collection this way, so it is a familiar pattern here.

The third point is document rows that stand for several articles. The rebuild passes a SummaryType to Document.Update, so a summarized document probably has one row linked to more than one article. If one of those articles is left out of a save, the present lines delete the shared document row but only the relation of the removed article. The relation of the article that stays is left pointing at a row that is going away, which depends on how the database treats it: either a constraint failure or a link that vanishes underneath the context.

I put the removal of document rows into one small private method that first collects the document row IDs behind the given articles, then takes every relation of the operation that points at any of them. Relations and document rows are marked together, each document row once. It covers the operation's own relations only. A document row shared with a different operation would need a wider look, and I do not want to guess at that here.

When a rebuild is going to happen, all document rows made from the operation have to go, not just those of removed articles. I mark them all before the merge, so the one SubmitChanges after the merge deletes them along with everything else, and the rebuild no longer needs its own delete and submit. When there is no document to rebuild, the merge removes only the document rows behind the articles that were left out, which keeps the documented meaning of a save without updateDocument.

An alternative would be to leave the order alone and add a special case for a save that replaces everything. That would still miss the shared document row, where an article stays but its link is lost, and it would do nothing for new rows. Another would be to reload the operation from a second context before the rebuild, but the save runs inside a transaction on one context, and a second one would bring its own connection and locking questions. Looking the document up early is smaller and covers all the cases with one rule.

Several documents behind one operation need some thought. Nothing in these lines ties all relations to one document. For the rebuild I still use a single document, the one behind the first linked row, because Document.Update receives the whole operation as its source, and calling it once per document would probably write every row into each of them. The choice is now made among the rows as they were before the merge, so with links to different documents it can fall on another one than before. With one document, the ordinary case, it is the same one.

Delete has the same single-document assumption with a simpler way out. It removes the document rows behind all relations, then checks only the first relation's document for emptiness. If an operation is linked to D1 and D2 and nothing else is in either, the present lines delete D1 and leave D2 standing with no rows. I collect the distinct document IDs before the relations go and test each one after DocumentArticle.DeleteRange has run, so both D1 and D2 are deleted, while a document that still holds another row stays.

The system call rule stays exactly as it is: a system call never deletes a document, even an empty one. I know that the sale factor and return paths call Delete that way, so the loop does not run for them. The return update also saves with updateDocument false, so it triggers no rebuild. The new-row collection and the shared relation handling do reach it, and both keep its result list the same on a successful save.

One effect callers may notice is that a save which used to skip the rebuild now performs it, so any error codes from Document.Update come back and the surrounding transaction is not completed. I consider that right: the alternative is a success report over a document that no longer matches. The rows entered by hand are carried over with the same filter on UsedInSubSystem as before, read from the document found at the start.

A test should pin down the full replacement first, asserting that the document ends with a row for B and none for A, and that a hand-entered row survives. Next come the save that keeps A and adds B, and a summarized document where one of two articles sharing a document row is left out. For Delete, two linked documents with no other rows should both go on an ordinary call and both stay on a system call, and one with a foreign row should remain in either case. A save with updateDocument false and a removed row should still lose only the document rows behind it.

@@ -3,8 +3,9 @@
  * from them. AddOrUpdate wraps _addOrUpdate in a transaction scope, and on one of four transaction
  * exceptions it calls _addOrUpdate once more after that scope is gone. _addOrUpdate validates,
  * then either inserts a new operation with copied articles or merges the incoming header and rows
- * into the stored one, and can then rebuild the linked document through Document.Update. Delete
- * runs its checks first, then removes relations, document rows, possibly the document, and last
+ * into the stored one, and can then rebuild, through Document.Update, the document the operation
+ * was linked to before the merge, even when the merge replaced every linked row. Delete runs its
+ * checks first, then removes relations, document rows, possibly the documents left empty, and last
  * the articles and the operation. All steps use one DataBaseDataContext, with SubmitChanges
  * between steps so later queries see earlier changes.
  */
@@ -27,7 +28,8 @@
         /// Saves an operation built by another subsystem (a sale factor's or a return's gift card rows), as
         /// CashPayments.AddOrUpdate does, in the form IGiftCardOperationService gives: a new one gets the next number and
         /// index; an existing one takes the new header and rows (rows left out are removed with their document rows).
-        /// With updateDocument its document is rebuilt, keeping the rows entered by hand.
+        /// With updateDocument the document it was linked to before the save is rebuilt from the rows as saved, also when
+        /// none of the linked rows is left, keeping the rows entered by hand.
         /// </summary>
         public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblGiftCardOperation giftCardOperation, EnumList.EditModel mode,
             BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkgiftCardDate, bool updateDocument, bool isSystemCall, DataBaseDataContext bank = null)
@@ -109,6 +111,23 @@
             article.Description = p.Description;
             article.Price = p.Price;
             return article;
+        }
+
+        /// <summary>
+        /// Marks for deletion the document rows made from the given articles, with every relation the operation has to
+        /// those document rows. The caller submits the changes.
+        /// </summary>
+        private static void DeleteDocumentRows(tblGiftCardOperation entity, List<tblGiftCardOperationArticle> articles, DataBaseDataContext bank)
+        {
+            var documentArticleIds = articles.SelectMany(q => q.tblDocument_Rel_GiftCardOperations).Select(q => q.DocumentArticleID).Distinct().ToList();
+            if (!documentArticleIds.Any()) return;
+            // In a summarized document one document row can stand for several articles, so the
+            // relations are searched over all articles of the operation, not only the given ones;
+            // otherwise an article that stays would keep a relation to a deleted document row.
+            var relations = entity.tblGiftCardOperationArticles.SelectMany(q => q.tblDocument_Rel_GiftCardOperations)
+                .Where(q => documentArticleIds.Contains(q.DocumentArticleID)).ToList();
+            bank.tblDocumentArticles.DeleteAllOnSubmit(relations.Select(q => q.tblDocumentArticle).Distinct().ToList());
+            bank.tblDocument_Rel_GiftCardOperations.DeleteAllOnSubmit(relations);
         }
 
         private static List<ErrorCode> _addOrUpdate(tblFinancialYear financialYear, tblGiftCardOperation giftCardOperation, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkgiftCardDate, bool updateDocument, bool isSystemCall, DataBaseDataContext bank)
@@ -162,6 +181,18 @@
 
             errorCodes.AddRange(CanModifiedThisGiftCardOperation(entity, isSystemCall));
             if (errorCodes.Any()) return errorCodes;
+            // The document is looked up while the stored rows still have their relations: the merge
+            // below can remove every linked row, and then no row would lead to the document any
+            // more. It is taken from the first linked row; the rebuild works on that document
+            // alone.
+            var linkedDocument = updateDocument
+                ? entity.tblGiftCardOperationArticles.SelectMany(q => q.tblDocument_Rel_GiftCardOperations).Select(q => q.tblDocumentArticle.tblDocument).FirstOrDefault()
+                : null;
+            // The rebuild writes all document rows of the operation again, so all the present ones
+            // are deleted, those of the articles that stay included.
+            if (linkedDocument != null)
+                DeleteDocumentRows(entity, entity.tblGiftCardOperationArticles.ToList(), bank);
+
             // When the stored entity is the passed object, its changes are already tracked and
             // only SubmitChanges below is needed.
             if (!ReferenceEquals(entity, giftCardOperation))
@@ -176,33 +207,34 @@
                 // Stored rows whose ID is absent from the incoming rows are the ones removed;
                 // their linked document rows and relation rows are deleted with them.
                 var deletedArticles = entity.tblGiftCardOperationArticles.Where(q => !giftCardOperation.tblGiftCardOperationArticles.Any(p => p.ID == q.ID)).ToList();
-                var relations = deletedArticles.SelectMany(q => q.tblDocument_Rel_GiftCardOperations).ToList();
-                bank.tblDocumentArticles.DeleteAllOnSubmit(relations.Select(q => q.tblDocumentArticle).ToList());
-                bank.tblDocument_Rel_GiftCardOperations.DeleteAllOnSubmit(relations);
+                // With a document to rebuild, all document rows of the operation are already marked
+                // above.
+                if (linkedDocument == null)
+                    DeleteDocumentRows(entity, deletedArticles, bank);
                 bank.tblGiftCardOperationArticles.DeleteAllOnSubmit(deletedArticles);
                 // Each remaining stored row has a matching incoming row by ID, since the unmatched
                 // ones were excluded above, so First finds one.
                 foreach (var article in entity.tblGiftCardOperationArticles.Except(deletedArticles).ToList())
                     CopyArticle(giftCardOperation.tblGiftCardOperationArticles.First(q => q.ID == article.ID), article);
-                // Incoming rows whose ID is not stored are inserted as new copies.
-                bank.tblGiftCardOperationArticles.InsertAllOnSubmit(giftCardOperation.tblGiftCardOperationArticles.Where(q => !entity.tblGiftCardOperationArticles.Any(p => p.ID == q.ID)).Select(CopyArticle).ToList());
+                // Incoming rows whose ID is not stored are inserted as new copies. They are added
+                // to the stored operation's own collection, which is loaded by now and would not
+                // show rows inserted through the table; the rebuild below reads that collection.
+                entity.tblGiftCardOperationArticles.AddRange(giftCardOperation.tblGiftCardOperationArticles.Where(q => !entity.tblGiftCardOperationArticles.Any(p => p.ID == q.ID)).Select(CopyArticle).ToList());
             }
             bank.SubmitChanges();
 
-            // The document made from the operation is rebuilt from it, keeping the rows entered by hand.
-            if (updateDocument && entity.tblGiftCardOperationArticles.Any(q => q.tblDocument_Rel_GiftCardOperations.Any()))
-            {
-                // The document is taken from the first linked row found; the rebuild works on that
-                // document alone.
-                var doc = entity.tblGiftCardOperationArticles.First(q => q.tblDocument_Rel_GiftCardOperations.Any()).tblDocument_Rel_GiftCardOperations.First().tblDocumentArticle.tblDocument;
-                var clone = Common.CommonClass.Clone(doc);
+            // The document the operation was linked to before the merge is rebuilt from the rows the
+            // operation has now, whether or not any of the linked rows is left, keeping the rows
+            // entered by hand.
+            if (linkedDocument != null)
+            {
+                var clone = Common.CommonClass.Clone(linkedDocument);
                 clone.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
                 // Only the document rows whose UsedInSubSystem is EmptyDocument, the ones entered
-                // by hand, are carried into the clone; all rows made from the operation are
-                // deleted next and submitted before Document.Update writes the document again.
-                clone.tblDocumentArticles.AddRange(doc.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => Common.CommonClass.Clone(w)));
-                bank.tblDocumentArticles.DeleteAllOnSubmit(entity.tblGiftCardOperationArticles.SelectMany(q => q.tblDocument_Rel_GiftCardOperations).Select(q => q.tblDocumentArticle).ToList());
-                bank.SubmitChanges();
+                // by hand, are carried into the clone; the rows made from the operation were
+                // deleted by the SubmitChanges above, before Document.Update writes the document
+                // again.
+                clone.tblDocumentArticles.AddRange(linkedDocument.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => Common.CommonClass.Clone(w)));
                 // Document.Update takes the row indexes by reference; the values it leaves in them
                 // are not used here.
                 int? rowIndex = clone.RowIndex;
@@ -216,8 +248,8 @@
         }
 
         /// <summary>
-        /// Deletes the operation, its rows and the document rows made from it (the document itself when nothing else is
-        /// left in it and the call is not a system call), as ChequeReceived.Delete does. A linked document blocks the delete
+        /// Deletes the operation, its rows and the document rows made from it (also each linked document when nothing else
+        /// is left in it and the call is not a system call), as ChequeReceived.Delete does. A linked document blocks the delete
         /// unless deleteDocument; with IsRealAction false only the checks run.
         /// </summary>
         public static List<ErrorCode> Delete(Guid ID, tblFinancialYear financialYear, tblUser user, bool isSystemCall, bool IsRealAction, bool deleteDocument, DataBaseDataContext bank = null)
@@ -243,9 +275,9 @@
             {
                 var relations = entity.tblGiftCardOperationArticles.SelectMany(q => q.tblDocument_Rel_GiftCardOperations).ToList();
                 var documentArticleIds = relations.Select(p => p.DocumentArticleID).ToList();
-                // All linked rows are taken to belong to the document of the first relation's
-                // document row.
-                var documentId = relations.Select(p => p.tblDocumentArticle).FirstOrDefault()?.DocumentID;
+                // The linked rows can belong to more than one document; each document is listed
+                // once, and the list is made before the relations are deleted.
+                var documentIds = relations.Select(p => p.tblDocumentArticle?.DocumentID).Where(p => p.HasValue).Distinct().ToList();
                 bank.tblDocument_Rel_GiftCardOperations.DeleteAllOnSubmit(relations);
                 // The relation rows are submitted first, before DocumentArticle.DeleteRange
                 // removes the document rows they point to.
@@ -253,11 +285,16 @@
                 if (documentArticleIds.Any())
                 {
                     DocumentArticle.DeleteRange(documentArticleIds, null);
-                    // documentId has a value here because document row IDs exist only when
-                    // relations were found; the document is deleted only when no rows remain in it
-                    // and the call is not a system call.
-                    if (!DocumentArticle.Select(p => p.DocumentID == documentId, bank).Any() && !isSystemCall)
-                        Document.Delete(documentId.Value, user.ID, financialYear, bank);
+                    // Each linked document is checked by itself and deleted only when no rows
+                    // remain in it; a system call leaves even an empty document in place.
+                    if (!isSystemCall)
+                    {
+                        foreach (var documentId in documentIds)
+                        {
+                            if (!DocumentArticle.Select(p => p.DocumentID == documentId, bank).Any())
+                                Document.Delete(documentId.Value, user.ID, financialYear, bank);
+                        }
+                    }
                 }
                 bank.tblGiftCardOperationArticles.DeleteAllOnSubmit(entity.tblGiftCardOperationArticles);
                 bank.tblGiftCardOperations.DeleteOnSubmit(entity);
